In the teacher absence report, the "Period/Yard Duty" column is built from the wrong periods. A teacher's absences are matched to periods by order number across every day code, so periods from other days' schedules get in. Activities with no absence reason add their periods too, although they don't count as absences when deciding whether the teacher is listed. When a teacher has both direct absences and activities, the periods are also not in day order. Each row should cover only that date's periods, only from absences with a reason, in schedule order. Who is listed, and the report layout, must not change.

Each row depends on three things worked out separately: whether the teacher has any absence reason, whether any of those reasons comes from an activity, and which periods go into the last column. The first two go through `ReasonData.AbsenceReasons`. The third starts again from the raw collections with different rules, and that is where the column goes wrong.

The most serious fault is the join to `Timeframes`. Both halves of the period query match `TimeframeOrderNo` to `Order` and nothing else. Yet the second argument to `ProcessTimeframesCollection` filters the same `Timeframes` by `Day.Code`, so the collection evidently holds schedules for more than one day code. Suppose codes A and B each have orders 1 to 3, the date is an A day, and a teacher is directly absent for order 2. The present join returns both A's and B's second timeframe. `Distinct` doesn't help, because they are probably separate objects. With the join limited to the day's own timeframes, only A's second one is left.

The second fault is about reasons. A teacher gets a row only if a direct absence or an activity joins to an absence reason, but the periods are collected without that join. Take a teacher with a direct absence with a reason in order 1, who is also on an activity with no matching reason covering order 3. Today the row exists because of order 1, and order 3 is passed along as absent too. Under the new lines only order 1 is passed. The same applies to a direct absence whose reason has no match: it can't earn a row today, so it shouldn't add periods to one either.

The third fault is ordering. Each half is sorted by `Order` before `Union`, but `Union` yields the first sequence and then whatever is new in the second. Within a single day code, a direct absence in order 4 and an activity in order 1 arrive as 4, 1. Sorting once after the union gives 1, 4. I can't say from here how much `ProcessTimeframesCollection` relies on the order, but it probably matters if it collapses neighbouring periods into ranges, and the inner sorts suggest ordered input was intended.

I could patch the existing expression in place, with a `Day.Code` condition in each half, another reason join and a final sort. That would leave the teacher and reason rules written out several times, which is how the row test and the period list drifted apart. I prefer to collect the teacher's direct absences and activity days once, both already restricted to known reasons, and derive everything else from those two lists. `hasActivities` then becomes a check on the activity days, with the same joins and teacher condition as now, so its value doesn't change. The row test is true in the same cases as before, since it only ever asked whether either source had a reason.

The day's timeframes depend only on `dayCode`, so they can be picked out once, before the loop over teachers. I still pass `ProcessTimeframesCollection` a fresh copy for each teacher, because it receives a new list on every call today and I haven't checked whether it modifies its arguments. Both halves now draw from the same list, so when a direct absence and an activity cover one period, `Union` sees the same object and keeps it once. That makes a separate `Distinct` unnecessary.

One edge case is an absence whose order number isn't in the day's schedule. If the day stops at order 8 and an absence says 9, today it can pick up a ninth period from another day code. Afterwards it matches nothing, and if it is the teacher's only absence, `ProcessTimeframesCollection` gets an empty list. The teacher still has a row, because the reason still counts. An empty list is already possible today when no timeframe matches at all, but how it is formatted is worth checking.

The yard duty export appends the returned text to its own output, so the signature, the title, the header row and the quoting all stay as they are. What that caller notices is the corrected last column. The "No" value still comes from the teacher's `Order`, gaps included. The comments describing the period merge need to follow the new rules.

Tests should use two day codes with overlapping order numbers and check that only the requested day's periods appear. They should also cover a direct absence later in the day than an activity, one period claimed by both sources, and an activity without a reason beside a direct absence with one. A last case should confirm that a teacher whose only activity has no reason still gets no row.

@@ -1,9 +1,9 @@
 /*
  * Builds a text report of teacher absences for one calendar date: a title line, a quoted header
  * row, then one quoted row for each teacher with any absence reason. Reasons come from direct
- * teacher absences and from calendar activities that list the teacher. The absent periods are
- * merged from both sources and formatted by ProcessTimeframesCollection against the timeframes of
- * that date's day code.
+ * teacher absences and from calendar activities that list the teacher. The absent periods come
+ * only from those absences and activities that have a reason. They are matched to the timeframes
+ * of that date's day code, merged in schedule order and formatted by ProcessTimeframesCollection.
  */
 using static ZenvaFen.DatesAndTimes;
 using System.IO.Compression;
@@ -33,9 +33,10 @@
             var now = Now;
             var nowDateOnly = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
 
-            // The day code selects which Timeframes make up the day's schedule when the periods
-            // are formatted below.
+            // The day code selects which Timeframes make up the day's schedule. Order numbers
+            // repeat between day codes, so absences must only be matched within this list.
             var dayCode = await TDArchiveData.GetDayCode(calendarId, date, requestorId);
+            var dayTimeframes = Timeframes.Where(p => p.Day.Code.Equals(dayCode)).ToList();
    
 
             StringBuilder result = new StringBuilder();
@@ -50,25 +51,41 @@
                 // column can have gaps, e.g. 1, 2, 5.
                 foreach (var item in TeacherList.OrderBy(p => p.Order))
                 {
-                    List<TeacherAbsenceReason> absences = new List<TeacherAbsenceReason>();
-                    // Finds reasons from direct absences by joining them to AbsenceReasons;
-                    // duplicates are harmless because only Any() is checked below.
-                    absences.AddRange(TeacherData.TeacherAbsences.Join(ReasonData.AbsenceReasons, p => p.TeacherAbsenceReasonID, q => q.ID, (p, q) => new { p, q }).Where(a => a.p.TeacherCode.Equals(item.Code)).Select(a => a.q));
-                    absences.AddRange(CalActivities.CalendarActivities.Join(CalActivities.CalendarActivityDays, p => p.ID, q => q.CalendarActivityID, (p, q) => new { p, q }).Join(CalActivities.CalendarActivityTeachers, a => a.q.ID, r => r.CalendarActivityDayID, (a, r) => new { a, r }).Join(ReasonData.AbsenceReasons, a => a.a.p.TeacherAbsenceReasonID, s => s.ID, (a, s) => new { a, s }).Where(a => a.a.r.TeacherCode.Equals(item.Code)).Select(a => a.s));
+                    // Only absences with a known reason count, both for listing the teacher and
+                    // for the periods; duplicates are harmless because Union removes them below.
+                    var directAbsences = TeacherData.TeacherAbsences
+                        .Join(ReasonData.AbsenceReasons, p => p.TeacherAbsenceReasonID, q => q.ID, (p, q) => new { p, q })
+                        .Where(a => a.p.TeacherCode.Equals(item.Code))
+                        .Select(a => a.p)
+                        .ToList();
+                    var activityDays = CalActivities.CalendarActivities
+                        .Join(CalActivities.CalendarActivityDays, p => p.ID, q => q.CalendarActivityID, (p, q) => new { p, q })
+                        .Join(CalActivities.CalendarActivityTeachers, a => a.q.ID, r => r.CalendarActivityDayID, (a, r) => new { a, r })
+                        .Join(ReasonData.AbsenceReasons, a => a.a.p.TeacherAbsenceReasonID, s => s.ID, (a, s) => new { a, s })
+                        .Where(a => a.a.r.TeacherCode.Equals(item.Code))
+                        .Select(a => a.a.a.q)
+                        .ToList();
                   
                     // This is true when the teacher appears on any calendar activity day whose
                     // activity has a reason, and it is passed on to shape how the periods are
                     // formatted.
-                    bool hasActivities = CalActivities.CalendarActivities.Join(CalActivities.CalendarActivityDays, p => p.ID, q => q.CalendarActivityID, (p, q) => new { p, q }).Join(CalActivities.CalendarActivityTeachers, a => a.q.ID, r => r.CalendarActivityDayID, (a, r) => new { a, r }).Join(ReasonData.AbsenceReasons, a => a.a.p.TeacherAbsenceReasonID, s => s.ID, (a, s) => new { a, s }).Where(a => a.a.r.TeacherCode.Equals(item.Code)).Select(a => a.s).Any();
+                    bool hasActivities = activityDays.Any();
 
-                    if (absences.Any())
+                    if (directAbsences.Any() || hasActivities)
                     {
                         int no = item.Order;
                         string teacherCode = item.Code;
-                        // Joins timeframes from direct absences and from activity days by order
-                        // number, removes repeats, and keeps only the text part (Item1) of the
-                        // returned tuple.
-                        string collection = ProcessTimeframesCollection(TeacherData.TeacherAbsences.Join(Timeframes, p => p.TimeframeOrderNo, q => q.Order, (p, q) => new { p, q }).Where(a => a.p.TeacherCode.Equals(item.Code)).OrderBy(a => a.q.Order).Select(a => a.q).Union(CalActivities.CalendarActivities.Join(CalActivities.CalendarActivityDays, p => p.ID, q => q.CalendarActivityID, (p, q) => new { p, q }).Join(CalActivities.CalendarActivityTeachers, a => a.q.ID, r => r.CalendarActivityDayID, (a, r) => new { a, r }).Join(CalActivities.CalendarActivityTimeframes, a => a.a.q.ID, s => s.CalendarActivityDayID, (a, s) => new { a, s }).Join(Timeframes, a => a.s.TimeframeOrderNo, t => t.Order, (a, t) => new { a, t }).Where(a => a.a.a.r.TeacherCode.Equals(item.Code)).OrderBy(a => a.t.Order).Select(a => a.t)).Distinct().ToList(), Timeframes.Where(p => p.Day.Code.Equals(dayCode)).ToList(), hasActivities).Item1;
+                        // Matches direct absences and activity days to the day's timeframes by
+                        // order number. Union removes repeats, and the sort comes after it because
+                        // Union alone would leave the activity periods behind the direct ones.
+                        var directPeriods = directAbsences
+                            .Join(dayTimeframes, p => p.TimeframeOrderNo, q => q.Order, (p, q) => q);
+                        var activityPeriods = activityDays
+                            .Join(CalActivities.CalendarActivityTimeframes, q => q.ID, s => s.CalendarActivityDayID, (q, s) => s)
+                            .Join(dayTimeframes, s => s.TimeframeOrderNo, t => t.Order, (s, t) => t);
+                        var absentPeriods = directPeriods.Union(activityPeriods).OrderBy(t => t.Order).ToList();
+                        // Only the text part (Item1) of the returned tuple is needed.
+                        string collection = ProcessTimeframesCollection(absentPeriods, dayTimeframes.ToList(), hasActivities).Item1;
                         // Each field goes through AddDoubleQuote to match the quoted header
                         // columns.
                         result.Append($"{AddDoubleQuote(no.ToString())},{AddDoubleQuote(teacherCode)},{AddDoubleQuote(collection)}");
